Nothing in the live capture state contract helps a developer write a useful log message. A caller that wants to record the state has to assemble it by hand. Missing options are easily mistaken for a setting that is switched off, because the documentation of the options lookup never says that the result can be null.

We want a one-line, log-ready description of the overall running and paused state, and one for a single asset that tells apart not running, running without options and running with options. The null result should be documented. Existing implementations and callers must keep working unchanged.

`ILiveCaptureStateService` answers narrow questions: whether a task runs for an asset, which options it has, and whether anything is paused. It offers no readable summary of those answers. Interpolating the service itself into a log message probably yields only a type name, since the contract promises nothing about its text. Anyone investigating a capture that behaves oddly has to query several members and format them at each place that logs.

The options lookup hides the most confusing case. Its documentation says only "The live capture options.", which reads as if a value always comes back. I know that the edit preview view model reads `GetLiveCaptureOptions(assetId)?.StartCapturePerformanceMode ?? false`, so a missing options object and a disabled performance mode both become false there. That fallback is reasonable for the view, but it leaves nothing in a log to separate the two causes. I want the null result stated in the `<returns>` text, and I want the diagnostic text to name it.

The obvious home would be a new interface member, but every implementation would then have to supply it, and `LiveCaptureStateService` would stop compiling until it did. A default interface member avoids that only if the language version and target runtime support it, which I would have to check. Extension methods in a static class beside the interface need neither. They also fit the job, because the text can be built entirely from what the contract already exposes. I put a remark on the interface so that a reader of the contract finds them.

`DescribeState` prints the size of each list next to the matching flag. The flag looks redundant when everything is healthy, but a mismatch between list and flag is exactly what a diagnostic should reveal, so I do not derive one from the other. With two running tasks, none paused and flags that agree, the result is "running: 2 (IsLiveCaptureRunning=True), paused: 0 (IsLiveCapturePaused=False)". A service that still reported False for the running flag would show "running: 2 (IsLiveCaptureRunning=False)", and the inconsistency is visible in one line.

`DescribeAsset` adds the state of one asset in front of that summary. For asset id "a1" with a running task that has no options, the preview fallback quietly yields false today, whereas the new text starts with "Asset 'a1': running without options;". If no task runs for "a1", it starts with "Asset 'a1': not running;". The paused part of the summary still follows, which matters because "not running" alone does not rule out a paused task. I do not claim in the text that the asset itself is paused, since the method only knows the total number of paused tasks.

The order of the two lookups is deliberate. `LiveCaptureStateService` guards against a missing running list in `CheckIsLiveCaptureRunning`, but its options lookup calls `FirstOrDefault` on the same field without a guard. Asking for options only after the running check succeeds keeps the diagnostic from failing in that state. For the same reason `FormatCount` accepts a null list and prints "no list" instead of 0, because an absent list and an empty one are different findings. Counts are formatted with the invariant culture so that log text does not depend on the user's settings.

The members are read one after another, so a capture that starts or stops in between can produce a line that mixes two moments. A lock is not available through the contract, and a diagnostic does not justify adding one. The documentation therefore says that the values are read in sequence, so that a single mismatch is not taken as proof of a fault.

Tests can use a small fake of the interface. They should pin the three asset states, a null list printing "no list", an empty list printing 0, and a flag that disagrees with its list appearing unchanged. One test should also verify that `GetLiveCaptureOptions` is not called when the asset is not running. No existing signature changes, so current callers and implementations need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
 
 namespace Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Services.LiveCapture
@@ -9,6 +10,9 @@
     /// Represents a service that contains information about all currently active live
     /// capture tasks.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LiveCaptureStateServiceDiagnostics"/> to describe the state in log messages.
+    /// </remarks>
     public interface ILiveCaptureStateService : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
@@ -22,7 +26,10 @@
         /// Gets the live capture options for the given file id.
         /// </summary>
         /// <param name="assetId">The asset id that should be resolved by the live capture task.</param>
-        /// <returns>The live capture options.</returns>
+        /// <returns>
+        /// The live capture options, or null when there are none, for example because no
+        /// live capture task is running for the asset.
+        /// </returns>
         LiveCaptureOptions GetLiveCaptureOptions(string assetId);
 
         /// <summary>
@@ -67,4 +74,43 @@
         /// </summary>
         bool IsLiveCapturePaused { get; }
     }
+
+    /// <summary>
+    /// Describes the state of an <see cref="ILiveCaptureStateService"/> as single line log text.
+    /// The values are read one after another, so a concurrent change can show up in part.
+    /// </summary>
+    public static class LiveCaptureStateServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the running and paused live capture tasks next to the matching flags.
+        /// </summary>
+        public static string DescribeState(this ILiveCaptureStateService service)
+        {
+            var running = FormatCount(service.RunningLiveCaptures);
+            var paused = FormatCount(service.PausedLiveCaptures);
+
+            return $"running: {running} (IsLiveCaptureRunning={service.IsLiveCaptureRunning}), " +
+                   $"paused: {paused} (IsLiveCapturePaused={service.IsLiveCapturePaused})";
+        }
+
+        /// <summary>
+        /// Describes the live capture task of the given asset, followed by the overall state.
+        /// </summary>
+        public static string DescribeAsset(this ILiveCaptureStateService service, string assetId)
+        {
+            var assetState = "not running";
+
+            // Only a running live capture task can have options.
+            if (service.CheckIsLiveCaptureRunning(assetId)) {
+                assetState = service.GetLiveCaptureOptions(assetId) == null
+                    ? "running without options"
+                    : "running with options";
+            }
+
+            return $"Asset '{assetId}': {assetState}; {service.DescribeState()}";
+        }
+
+        private static string FormatCount(List<LiveCaptureTask> tasks) =>
+            tasks?.Count.ToString(CultureInfo.InvariantCulture) ?? "no list";
+    }
 }
